The five value labels always sit at a fixed column 108 pixels from the left, whatever the subclasses write into the captions. A caption that runs wider than about a hundred pixels, because of a longer text, a translation or a larger font, runs straight into its value and the two become unreadable. The value column should move right far enough to clear the widest caption, and never sit further left than it does today. It should keep up when captions or the font change and when the form is scaled for a different font or DPI.

Today every row is built in the designer code with a caption at x 6 and a value at x 108, both AutoSize labels. Nothing moves them after InitializeComponent. The captions are protected, so subclasses such as FrmConnectionState and ThreadInfoControl fill them in, probably in their own InitializeComponent. The values come from setValues, which only assigns the Text of each value label. So the gap between caption start and value start is a constant 102 pixels. Any caption whose rendered width reaches past x 108 is painted underneath its value.

The cause is that the layout was designed for one set of caption texts, at one font, at one scale. The captions belong to the subclasses, but the column belongs to this class, and it has no idea how long the captions are. The fix belongs here, because the base class owns the value labels. They are private, so a subclass cannot move them even if it wanted to.

One approach the code itself suggests is to widen the gap in the designer, say to x 160. That only moves the threshold, wastes space for short captions, and still breaks at a larger font. Another is to let each subclass reposition things, but the value labels are private and every subclass would duplicate the same arithmetic. I want the column to be computed from the captions that are actually there.

The rule I settle on is this. The value column is the larger of the designed column and the widest caption's right edge plus a small gap. For each caption with non-empty text I take caption.Left plus caption.PreferredWidth plus the gap, and keep the maximum. I use PreferredWidth rather than Width so the result does not depend on whether AutoSize has already resized the label at the moment I ask. It is measured from the current text and font. Empty captions are skipped, so an unused row does not push anything.

Here is an example. Suppose a caption at Left 6 has a preferred width of 120. Under the present lines it spans 6 to 126 while its value starts at 108, so 18 pixels of the two overlap. Under the new lines the needed column is 6 + 120 + 6 = 132. That is greater than 108, so all five values move to x 132 and the rows stay aligned with each other. With a caption 60 wide the need is 72, which is below 108. The column stays at 108, exactly where it is today, so existing screens with short captions look the same.

All five value labels share the one column rather than each row getting its own position. A ragged value column would look worse than the present fixed one, and the rows are meant to read as a table.

The next question is when to recompute. A caption's text changing is the obvious trigger, so each caption's TextChanged is hooked once in the constructor. The captions and values are gathered into two arrays right after InitializeComponent, so the arithmetic can loop rather than repeat five times. Font changes and autoscaling do not raise TextChanged. Both of them lead to a layout pass on the control, so I also override OnLayout and arrange there after the base call. Inside arrangeColumns each value label is only touched when its Left actually differs from the target. Because of that, the layout that moving a child may cause settles on the second pass instead of looping. The moves are also wrapped in SuspendLayout and ResumeLayout(false), so the five moves do not each request a layout of their own.

Scaling needs care. With AutoScaleMode.Font, a form with a different font scales the child locations, so the captions and the values that start at 108 move by the factor. If my minimum stayed at the literal 108, a scaled-up form would drag the values back left of where the designer scaling put them. So I keep the minimum column and the gap in fields and multiply both by factor.Width in an override of ScaleControl. I deliberately do not rearrange inside ScaleControl. The container scales itself before its children. If I moved the value labels there, the child scaling that follows would multiply their position a second time. The layout pass after scaling picks up the new minimum instead.

arrangeColumns returns early while the arrays are still null. That matters because the designer code ends in PerformLayout, and OnLayout can run during the base InitializeComponent, before the arrays exist. After the constructor one explicit call brings the column in line with whatever the base designer code produced, which today is simply 108 for empty captions.

The public surface does not change. setValues keeps its signature and still assigns rows one to five in order, so the calls in FrmConnectionState and ThreadInfoControl compile and behave as before. The protected label1 to label5 fields keep their names and types. The only difference callers notice is where the value labels end up when captions are long. The doc comment on setValues says the value labels sit at x 108, which stops being true, so I reword it. I also extend the file header that describes the rows.

One assumption is worth checking. If a subclass ever assigned a new Label object to one of the protected caption fields, the array would still hold the old one and ignore the new caption. From how these fields are used, subclasses probably only set Text and similar properties on them, so I accept that and do not add tracking for replaced fields.

What stays unchanged on purpose is vertical spacing, the caption positions, the control's own Size, and the tab order. A value pushed far right can still be clipped by the control's right edge if the subclass keeps a narrow Size. That is an existing limit of the fixed size, not something this task asks to solve. Growing the control would fight the sizes subclasses set in their designers.

A test should pin down four things. Short captions leave every value label at Left 108. A caption whose Left plus PreferredWidth plus 6 exceeds 108 moves all five value labels to exactly that sum. Clearing that caption's text again brings the column back to 108. Scaling the control by a factor of 1.5 puts short-caption values at 162 rather than 108. The value labels can be reached for the assertions through Controls by their names lbl_value1 to lbl_value5.

@@ -1,6 +1,9 @@
 /*
  * Shows five rows, each a caption and a value, spaced 26 pixels apart. Subclasses write the
  * captions through the protected labels, and the values change only through setValues.
+ * The value column starts at the designed x 108 and moves right, for all five rows together,
+ * when a caption would otherwise run into its value. It follows caption text, font and
+ * autoscaling changes.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,10 @@
 	/// </summary>
 	public class CaptionedValues : System.Windows.Forms.UserControl
 	{
+		// 设计时值列的位置和标题与值之间的最小间距（未缩放）。
+		private const int DesignValueColumn = 108;
+		private const int DesignColumnGap = 6;
+
 		protected Label label1;
 		private Label lbl_value1;
 		protected Label label2;
@@ -24,10 +31,44 @@
 		protected Label label5;
 		private Label lbl_value5;
 
+		private Label[] captionLabels;
+		private Label[] valueLabels;
+		private float minValueColumn = DesignValueColumn;
+		private float columnGap = DesignColumnGap;
+
 		public CaptionedValues()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+
+			captionLabels = new Label[] { label1, label2, label3, label4, label5 };
+			valueLabels = new Label[] { lbl_value1, lbl_value2, lbl_value3, lbl_value4, lbl_value5 };
+			foreach (Label caption in captionLabels)
+			{
+				caption.TextChanged += new EventHandler(caption_TextChanged);
+			}
+			arrangeColumns();
+		}
+
+		/// <summary>
+		/// 自动缩放时同步缩放值列的最小位置和间距；实际移动留给随后的布局。
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			minValueColumn *= factor.Width;
+			columnGap *= factor.Width;
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			arrangeColumns();
+		}
+
+		private void caption_TextChanged(object sender, EventArgs e)
+		{
+			arrangeColumns();
 		}
 
 		#region 组件设计器生成的代码
@@ -138,7 +179,8 @@
 		#endregion
 
 		/// <summary>
-		/// The five arguments fill rows one to five in order, and the value labels sit at x 108.
+		/// The five arguments fill rows one to five in order. The value labels share one column,
+		/// at x 108 or further right when a caption needs the room.
 		/// </summary>
 		protected void setValues(string str1, string str2, string str3, string str4, string str5)
 		{
@@ -148,5 +190,33 @@
 			lbl_value4.Text = str4;
 			lbl_value5.Text = str5;
 		}
+
+		/// <summary>
+		/// 把五个值标签放到同一列：不小于设计位置，并避开最宽的非空标题。
+		/// </summary>
+		private void arrangeColumns()
+		{
+			if (captionLabels == null || valueLabels == null)
+				return;
+
+			int column = (int)Math.Round(minValueColumn);
+			int gap = (int)Math.Round(columnGap);
+			foreach (Label caption in captionLabels)
+			{
+				if (caption.Text.Length == 0)
+					continue;
+				int needed = caption.Left + caption.PreferredWidth + gap;
+				if (needed > column)
+					column = needed;
+			}
+
+			this.SuspendLayout();
+			foreach (Label value in valueLabels)
+			{
+				if (value.Left != column)
+					value.Left = column;
+			}
+			this.ResumeLayout(false);
+		}
 	}
 }
